A property exposes its linked persons and each person has an optional ownership percentage, but nothing on the property says whether those shares add up. Every caller has to sum them itself and decide what a missing percentage or a rounding remainder means.

Callers holding any property should be able to ask for the total of the persons' shares, which persons have none, and whether the shares are absent, short of the whole, complete or over it. Shares rounded to two decimals, such as three of 33.33, must count as complete. Existing property classes and callers must keep compiling and behaving as they do.

The interface gives a caller two views of ownership. One is its own PercentualePossesso, a plain decimal. The other is the Persone array, whose elements carry a PercentualePossesso that is decimal?, as the comment above the property already points out. The contract stops there: it offers ways to create, add and find a person, but nothing that relates the shares of those persons to each other or to the whole.

The gap matters because the nullable type makes the obvious sum misleading. Take two linked persons, one with 50 and one with no percentage. A LINQ Sum over the nullable values gives 50, because nulls are skipped, and the caller cannot tell that from a property where a single person holds 50. With no percentages at all, the same Sum gives 0, which looks like a recorded value when it is really the absence of one.

Rounding is the second trap. Three equal owners are naturally recorded as 33.33 each, and 33.33 + 33.33 + 33.33 is 99.99. A caller that compares the sum with 100 decides that ownership is incomplete, although nobody made a mistake. Each caller would have to discover this and choose its own tolerance, and those choices would drift apart.

The natural first thought is to declare new members on IImmobile. I reject that, because Cmp_Terreno and Cmp_FabbricatoPerOneri implement the interface directly, and Cmp_Fabbricato has explicit implementations of its members. A new abstract member would break every one of them until each got its own copy of the same arithmetic. Default interface members would avoid the break, but they need a runtime and language version I have no grounds to assume here.

Extension methods on IImmobile fit better. The calculation needs only Persone and the nullable percentage, both already public, so there is nothing for a component to specialise. Any IImmobile gets the feature, the implementers stay as they are, and the call still reads like an instance call. I place them beside the interface, in the same namespace, so code that already imports that namespace finds them without another using directive.

GetTotalePossesso returns decimal? and not decimal. When no person has a percentage it returns null, which keeps "not recorded" apart from a recorded zero. GetPersoneSenzaPossesso returns the persons whose percentage is null, so a screen or a check can point at them instead of just reporting that something is missing. For the pair with 50 and null, the total is 50 and the second method returns one person.

GetStatoPossesso gives the verdict, and I prefer an enum to a bool because there are four distinct outcomes. NonIndicato means no share is recorded, which also covers a property without persons. Incompleto means the shares fall short or someone's share is unknown. Completo and Eccedente are the remaining two. A bool would merge shares of 60 and 50, which total 110 and are a data error, with a property nobody has filled in yet.

The tolerance grows with the number of recorded shares. Rounding a value to two decimals moves it by at most 0.005, so n rounded shares can differ from the whole by at most n times 0.005. For the three owners the difference is -0.01 and the allowance is 0.015, so the state is Completo. Six owners at 16.67 total 100.02 against an allowance of 0.03, also Completo. A fixed 0.01 would wrongly reject those six, while a generous fixed value would hide real gaps on properties with a single owner.

The order of the tests matters. An excess beyond the allowance is reported first, because a missing percentage can only make it worse. Next, any person without a share gives Incompleto even if the others reach 100: one owner at 100 and another with null is a record that still needs attention. The comparisons are strict, so a difference exactly equal to the allowance is accepted. A sole owner at 99.99 has an allowance of only 0.005 and stays Incompleto. The price is that 50 and 49.99 pass as complete, which I accept, since the sum alone cannot distinguish them from rounding.

I do not compare the total with the property's own PercentualePossesso. That value probably describes a different thing from the sum over all linked persons, and how each component fills it would still have to be checked. I also assume the shares are on a scale where 100 is the whole, which the name suggests, and that Persone is an empty array and not null when there is nobody. Both deserve a quick check against the components.

The comments near the affected members need to follow. The one on PercentualePossesso should point to the sum over the persons, the one on Persone to the coverage check, and AddPersona gets a short remark that the contract sets no limit on shares. I deliberately do not make adding a person depend on the outcome: while shares are being entered one at a time, an incomplete state is normal, and refusing additions would change what callers get today. The header summary gains a mention of the new capability as well, and System.Linq has to be imported for the filtering and summing.

Tests can use a small stub of IImmobile that returns a chosen Persone array. They should pin down the null total for no persons and for persons with only null shares, the 50 and null pair, the three thirds, the six sixths, 100 alongside a null, and 60 with 50. The boundaries deserve their own cases: a sole share of 100.005 is Completo and 100.006 is Eccedente, with 99.995 and 99.994 mirroring that as Completo and Incompleto. A recorded share of 0 should yield a total of 0 and Incompleto, not NonIndicato.

@@ -2,11 +2,13 @@
  * Defines a property component that adds to its cadastral data an address, municipality, key and
  * Guid, category, rendita and incomes. It also carries fields used to sort preview values and
  * navigation to its municipality and linked persons. Instance methods manage persons and save,
- * remove, reload, compare and serialize the component.
+ * remove, reload, compare and serialize the component. Extension methods on the interface compare
+ * the ownership shares of the linked persons with the whole.
  */
 namespace RenreFen.Immobili
 {
     using System;
+    using System.Linq;
     using priraren.system.itfbl;
     using ScrivaniaSettings.Utenti;
     using DorroNor;
@@ -25,6 +27,7 @@
         bool? IsAssociabileComePertinenza{get;}
         /// <summary>
         /// A non-nullable decimal here, while PercentualePossesso on IImmobilePersona is decimal?.
+        /// The sum of the shares of the linked persons is given by GetTotalePossesso.
         /// </summary>
         decimal PercentualePossesso { get; }
         decimal? Rendita{ get; set; }        
@@ -56,6 +59,7 @@
         /// <summary>
         /// Persons appear here as an array. NewPersona creates one, AddPersona adds one,
         /// FindPersona looks one up by idAnagrafica and ContainsPersona checks by tax code.
+        /// GetStatoPossesso tells whether their shares cover the whole property.
         /// </summary>
         IImmobilePersona[] Persone { get; }
 
@@ -77,6 +81,10 @@
 
         IImmobilePersona FindPersona(string idAnagrafica);
 
+        /// <summary>
+        /// The contract sets no limit on the share of the added person: use GetStatoPossesso
+        /// to check the shares once all the persons are in place.
+        /// </summary>
         void AddPersona(IImmobilePersona persona);
         /// <summary>
         /// Propaga date ed eventuali altri campi ad eventuali righi filglio
@@ -116,4 +124,74 @@
 
         #endregion metodi di instance
     }
+
+    /// <summary>
+    /// Outcome of comparing the shares of the linked persons with the whole property.
+    /// </summary>
+    public enum StatoPossessoPersone
+    {
+        /// <summary>No linked person has a percentage.</summary>
+        NonIndicato,
+        /// <summary>The shares fall short of the whole, or some person has no percentage.</summary>
+        Incompleto,
+        /// <summary>Every person has a percentage and together they make the whole.</summary>
+        Completo,
+        /// <summary>The shares exceed the whole.</summary>
+        Eccedente
+    }
+
+    public static class ImmobilePossessoExtensions
+    {
+        private const decimal PossessoIntero = 100m;
+
+        /// <summary>
+        /// Largest error of a single share rounded to two decimals.
+        /// </summary>
+        private const decimal ScartoPerQuota = 0.005m;
+
+        /// <summary>
+        /// Sum of the shares of the linked persons, null when none of them has a percentage.
+        /// </summary>
+        public static decimal? GetTotalePossesso(this IImmobile immobile)
+        {
+            decimal[] quote = GetQuoteIndicate(immobile.Persone);
+            return quote.Length == 0 ? (decimal?)null : quote.Sum();
+        }
+
+        /// <summary>
+        /// Linked persons whose percentage is missing.
+        /// </summary>
+        public static IImmobilePersona[] GetPersoneSenzaPossesso(this IImmobile immobile)
+        {
+            return immobile.Persone.Where(p => !p.PercentualePossesso.HasValue).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the shares with the whole, allowing for the rounding of each share,
+        /// so that three persons with 33.33 are Completo.
+        /// </summary>
+        public static StatoPossessoPersone GetStatoPossesso(this IImmobile immobile)
+        {
+            IImmobilePersona[] persone = immobile.Persone;
+            decimal[] quote = GetQuoteIndicate(persone);
+            if (quote.Length == 0)
+                return StatoPossessoPersone.NonIndicato;
+
+            decimal differenza = quote.Sum() - PossessoIntero;
+            decimal scarto = quote.Length * ScartoPerQuota;
+            if (differenza > scarto)
+                return StatoPossessoPersone.Eccedente;
+            if (quote.Length < persone.Length || differenza < -scarto)
+                return StatoPossessoPersone.Incompleto;
+            return StatoPossessoPersone.Completo;
+        }
+
+        private static decimal[] GetQuoteIndicate(IImmobilePersona[] persone)
+        {
+            return persone
+                .Where(p => p.PercentualePossesso.HasValue)
+                .Select(p => p.PercentualePossesso.Value)
+                .ToArray();
+        }
+    }
 }
